The stop time dialog loses stops that span midnight. When it opens, a departure of 00:01:00 with a five-minute dwell correctly shows an arrival of 23:56:00. But pressing OK, even without touching anything, computes the dwell as departure minus an arrival on the same date. The caller gets back a dwell of about minus 23 hours 55 minutes instead of five minutes.

What should come back is the real dwell, never negative and under one day. Whatever the dialog shows on opening should survive an unchanged OK. Stops that do not cross midnight must give the same results as today.

The dialog works on two representations of the same stop. The fields hold a departure time and a dwell span, and the arrival is never stored. The load handler derives the arrival as `deptime - stoptime` and spreads its hour, minute and second over the arrival spin boxes. Because this is a DateTime minus a TimeSpan, a dwell that starts before midnight simply lands on the previous day. The comment there says so with the 00:01:00 and five minutes example, which shows as 23:56:00.

The OK handler goes the other way, and it does not treat midnight the same way. It builds the departure and the arrival as DateTimes on the same fixed date from `FunctionLib.FixedValues` and subtracts them. Its own comment admits that an arrival of 23:58 against a departure of 00:03 gives a negative span. So the two directions disagree, and the dialog cannot round-trip its own output.

Take the first example. The constructor gets a departure of 00:01:00 and a dwell of 00:05:00. Load shows arrival 23:56:00 and departure 00:01:00. If the user presses OK without touching anything, the handler computes 00:01:00 minus 23:56:00 on the same day, which is -23:55:00. The caller reads this straight back through `GetStopTimeSpan` and writes it into its own stoptime. A stop that was fine before the dialog opened is now corrupted just by confirming it.

The second example does not cross midnight: arrival 10:02:30 and departure 10:05:00. Today it gives 00:02:30, and it must keep doing so.

The fix belongs where the span is computed. When the arrival reads later than the departure on the shared date, it is taken as belonging to the previous day, and one day is added to the negative difference. For the first example, -23:55:00 plus one day is 00:05:00, exactly the dwell that came in. For the comment's 23:58 against 00:03, the same step gives 00:05:00 instead of -23:55:00. The second example gives a non-negative difference, is left alone, and still returns 00:02:30.

An arrival equal to the departure gives a zero span. Zero is not below `TimeSpan.Zero`, so it stays zero rather than becoming a full day. That matters because a zero dwell is a legitimate pass-through-like stop.

I considered rejecting an arrival later than the departure and keeping the dialog open. I prefer the wrap. The spin boxes only ever describe a time of day, with no date. The load handler already shows a previous-day arrival in exactly this form, and the dialog cannot tell "crossed midnight" from "typed a later time" anyway. Interpreting the input the same way load produced it is the only choice that makes an unchanged OK a no-op.

I also considered shifting the arrival DateTime back a day instead of adjusting the span. The result is the same, but the span form is easier to read and to test in isolation.

The OK handler currently spells out the same six-argument DateTime construction twice, once per row of spin boxes, each with the `% 24` that maps the hour boxes' maximum of 24 to 0. I will move that into a small static helper that takes the three spin boxes. The departure and the arrival are then composed identically, and the modulo comment lives in one place. The span arithmetic goes into a second static helper that takes the departure and arrival and returns the non-negative dwell, so its behaviour can be pinned down without a form. Both helpers use only `NumericUpDown`, `DateTime`, `TimeSpan` and the fixed date values the handler already uses, so no new import is needed.

The hour-24 case still behaves as before through the helper. A departure entered as 24:05:00 becomes 00:05:00. An arrival of 24:00:00 becomes 00:00:00 and yields a five-minute dwell. An arrival of 23:58:00 against that departure now wraps to 00:07:00, where it used to be negative.

In the load handler I will compute `deptime - stoptime` once into a local instead of three times. I will also extend its comment to say that OK reads a previous-day arrival back the same way, since the two sites now form a matched pair. The stop type switch is untouched.

Several comments have to follow the new behaviour. The comment in the OK handler about the negative span becomes false and gets replaced. The doc comment on the `stoptime` field should state that after OK the value is zero or positive and shorter than a day. The header summary should mention the previous-day interpretation, because a caller does notice it: `GetStopTimeSpan` after OK can no longer be negative.

The Cancel path stays as it is. The constructor still stores whatever it receives, nothing else writes the fields, and a cancelled dialog hands the inputs back unchanged. That includes any negative span a caller already passed in.

A test should pin down four cases. Departure 00:01:00 with arrival 23:56:00 gives 00:05:00. Departure 10:05:00 with arrival 10:02:30 gives 00:02:30. Equal arrival and departure give zero. An hour of 24 in either row behaves as hour 0. Beyond that, opening the dialog with any departure and any dwell under a day and pressing OK unchanged should return the same departure and dwell.

@@ -3,7 +3,9 @@
  * The caller passes the current values to the constructor, shows the dialog, and reads them back
  * through the three getters. On load, labels and combo items are filled with text for the current
  * culture, and the spin boxes are seeded from the departure time and from departure minus dwell
- * (arrival). Pressing OK rebuilds the three fields from the controls. After Cancel the getters
+ * (arrival). Pressing OK rebuilds the three fields from the controls; an arrival that reads later
+ * than the departure is taken to fall on the previous day, so the dwell never comes back negative
+ * and the values shown on load survive an unchanged OK. After Cancel the getters
  * still return the constructor's values, because nothing else writes the fields.
  */
 using System;
@@ -27,7 +29,8 @@
 		private DateTime deptime;
 		/// <summary>
 		/// Dwell span from arrival to departure; arrival is always derived as deptime minus this
-		/// value, never stored.
+		/// value, never stored. After OK it is zero or positive and shorter than one day, even
+		/// when the stop spans midnight.
 		/// </summary>
 		private TimeSpan stoptime;
 		private DiagramEnums.StopType stptype;
@@ -138,6 +141,29 @@
 			return stptype;
 		}
 
+		// composition of a time of day on the fixed default date from three spin boxes
+		private static DateTime ComposeTimeOfDay ( NumericUpDown hour, NumericUpDown minute, NumericUpDown second )
+		{
+			// The hour boxes allow up to 24, so the modulo maps 24 to 0 before DateTime rejects
+			// it.
+			return new DateTime (
+				FunctionLib.FixedValues.DEFAULT_YEAR, FunctionLib.FixedValues.DEFAULT_MONTH, FunctionLib.FixedValues.DEFAULT_DAY,
+				(int)hour.Value % 24, (int)minute.Value, (int)second.Value
+				);
+		}
+		// dwell from arrival to departure, both given as times of day on the same date
+		private static TimeSpan ComputeStopTimeSpan ( DateTime departure, DateTime arrival )
+		{
+			TimeSpan span = departure - arrival;
+			// An arrival later than the departure belongs to the previous day, as when a train
+			// arrives at 23:58 and leaves at 00:03; adding one day turns -23:55:00 into 00:05:00.
+			// An arrival equal to the departure keeps a zero dwell.
+			if ( span < TimeSpan.Zero ) {
+				span += TimeSpan.FromDays ( 1 );
+			}
+			return span;
+		}
+
 		// window-system event function
 		private void FormStopTime_Load(object sender, System.EventArgs e)
 		{
@@ -153,10 +179,12 @@
 			DepSecondNumericUpDown.Value = deptime.Second;
 			// DateTime minus TimeSpan handles crossing midnight: a departure at 10:05:00 with a
 			// 00:02:30 dwell shows 10:02:30, and 00:01:00 with five minutes shows 23:56:00 from
-			// the previous day.
-			ArrHourNumericUpDown.Value = ( deptime - stoptime ).Hour;
-			ArrMinuteNumericUpDown.Value = ( deptime - stoptime ).Minute;
-			ArrSecondNumericUpDown.Value = ( deptime - stoptime ).Second;
+			// the previous day. The OK handler reads such an arrival back as the previous day, so
+			// the five minutes survive an unchanged OK.
+			DateTime arrtime = deptime - stoptime;
+			ArrHourNumericUpDown.Value = arrtime.Hour;
+			ArrMinuteNumericUpDown.Value = arrtime.Minute;
+			ArrSecondNumericUpDown.Value = arrtime.Second;
 
 			// initialization of ComboBox
 			switch ( stptype ) {
@@ -179,18 +207,13 @@
 		// determination of new parameters
 		private void OKButton_Click( object sender, EventArgs e )
 		{
-			// The hour boxes allow up to 24, so the modulo maps 24 to 0 before DateTime rejects
-			// it.
-			deptime = new DateTime (
-				FunctionLib.FixedValues.DEFAULT_YEAR, FunctionLib.FixedValues.DEFAULT_MONTH, FunctionLib.FixedValues.DEFAULT_DAY,
-				(int)DepHourNumericUpDown.Value % 24, (int)DepMinuteNumericUpDown.Value, (int)DepSecondNumericUpDown.Value
-				);
+			deptime = ComposeTimeOfDay ( DepHourNumericUpDown, DepMinuteNumericUpDown, DepSecondNumericUpDown );
 			// Both times share the same fixed date, so an arrival later than the departure, such
-			// as 23:58 against 00:03, gives a negative span rather than one that wraps past
-			// midnight.
-			stoptime = deptime - new DateTime (
-				FunctionLib.FixedValues.DEFAULT_YEAR, FunctionLib.FixedValues.DEFAULT_MONTH, FunctionLib.FixedValues.DEFAULT_DAY, 
-				(int)ArrHourNumericUpDown.Value % 24, (int)ArrMinuteNumericUpDown.Value, (int)ArrSecondNumericUpDown.Value
+			// as 23:58 against 00:03, is taken as the previous day and gives 00:05:00 rather than
+			// a negative span.
+			stoptime = ComputeStopTimeSpan (
+				deptime,
+				ComposeTimeOfDay ( ArrHourNumericUpDown, ArrMinuteNumericUpDown, ArrSecondNumericUpDown )
 				);
 
 			switch ( StopTypeComboBox.SelectedIndex ) {
